When a new player picks a name and avatar and the server rejects that account info, the game drops straight into offline play, and the player gets no chance to pick something else. On the channel that wants role reports, the plugin is even told about a role the server refused.

Please let the player choose again after a rejection, up to three answers per login in total, and enter offline play only when the third is rejected too. The channel plugin should hear about a new role only once the server has accepted it.

The weak spot is the end of the new-user path. `cbSetUserInfoDone` receives the server's answer to the account info, and on anything but success it calls `enterGameOffline()`. A login that has already succeeded is therefore given up because of one rejected answer, although the player is online and could simply type another name.

The second half of the problem sits just above that check. The calls to `CreateRole` and `NotifyZone` run before `result.IsSuccess` is read, and the comment there says so openly. For the channel that gets these calls, a rejected name is announced as a created role. Today that happens at most once per answer, but as soon as a player can answer several times, each refused name would be announced as well. The two matters have to be settled together.

The pieces for asking again are already here. `cbLoginDone` opens the dialog through `_controller.ShowCreateUserDialog` with a user id and a `SetUserInfoHandler` around `SetUserInfo`, and the same id is stored in `roleId`. So the rejection branch can open the same dialog for `roleId` with the same handler. I put that call in a small method, `askForUserInfo`, so that the first question and the repeated ones cannot drift apart.

I considered sending the same name and avatar again without asking. That would help with a passing server fault, but not with a name that is taken or not allowed, which is probably the usual reason for a refusal. Asking the player covers both, because nothing stops them from confirming the same name once more. I also considered `LoginLogicError`, the controller call for a failed plugin login, but it reports a login failure, and here the login itself went through.

There has to be a limit. If the server refuses everything for a reason unrelated to the name, an endless dialog would be worse than today's behaviour, since offline play would never be reached. Three answers seems a sensible number: it leaves room for two corrections and still ends quickly. I keep it as the constant `MaxCreateUserAttempts`, because nothing suggests that different callers need different limits. The scene controller builds this class with only itself as argument and then calls `Login()`, and both of those stay as they are.

The count belongs in `SetUserInfo`, since that is where an answer turns into a request. `createUserAttempts` goes up there, and `cbSetUserInfoDone` only has to compare it with the limit. The reset belongs in the new-user branch of `cbLoginDone`, right before the dialog opens for the first time. If the same object goes through a second login, the player then gets all three answers again instead of whatever was left over.

In `cbSetUserInfoDone` I handle the failure first and return. The plugin calls can then stay exactly as they are, with the same arguments and in the same order, and they are reached only after acceptance. The final success check becomes unnecessary at that point, and `enterGameOnline()` simply follows. The comment that describes reporting before the check becomes false, so it has to say the opposite now, and the header comment needs the new ending of the path too.

Take a new user with id "1001" who enters "Ann", which the server rejects, and would then try "Annie", which it accepts. Under the present code the role-reporting channel gets `CreateRole` and `NotifyZone` for "1001" after the first answer, and the game goes offline; "Annie" is never asked for. With the change, the first rejection finds the count at 1, which is below 3, so the dialog opens again for "1001" and the plugin hears nothing. The second answer raises the count to 2, is accepted, and leads to one `CreateRole`, one `NotifyZone` and online play. This relies on `roleName` holding the latest chosen name when the reply arrives, which is probably so but worth confirming.

If every answer is rejected, the counts 1 and 2 bring the dialog back, and at 3 the comparison `createUserAttempts < MaxCreateUserAttempts` is false, so `enterGameOffline()` runs. The end state matches what a single rejection gives today, except that the plugin has not been told about the role. That difference is intended. The server has probably not registered the player, so a later login would probably lead to the dialog again, and the role can be reported then under its accepted name.

A player whose first answer is accepted notices nothing: the plugin calls come first and online play follows, as now. Returning users never enter the new-user branch, so neither the count nor the dialog concerns them. Only a reply that arrives and reports failure counts as a rejection here; a network error is probably handled on a separate route, and I leave that alone.

Two things need checking in the scene. The dialog must tolerate being opened a second time in one login, which it probably does if it closes itself on confirmation. The player also gets no explanation when it returns, because I have no reason text from the result that I can rely on. I write a log line with the attempt number, so the cause of a reopened dialog can at least be traced, and a message inside the dialog could follow separately.

A test with a fake controller and server should pin down the sequence: one rejection followed by an acceptance opens the dialog twice with the same id and ends online; three rejections open it three times and end offline; the plugin gets no `CreateRole` for a refused answer and exactly one for the accepted one. One more case should run a second login on the same object after a rejection, to prove that the count starts afresh.

@@ -4,7 +4,9 @@
  * account to the base login call, and cbLoginDone sends new users to the create-user dialog. That
  * dialog's answer reaches SetUserInfo, which sends the account info and finishes in
  * cbSetUserInfoDone. roleId and roleName are filled along the way so the Bilibili channel can be
- * told about the role, and a failed server login enters offline play.
+ * told about the role once the server has accepted it. When the server rejects the account info,
+ * the create-user dialog is opened again until MaxCreateUserAttempts answers have been sent. After
+ * that, and after a failed server login, the game is entered offline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
 
     private string roleId = string.Empty;
     private string roleName = string.Empty;
+
+    // How many answers from the create-user dialog are sent to the server for one login before the
+    // game falls back to offline play.
+    private const int MaxCreateUserAttempts = 3;
+
+    // Answers from the create-user dialog sent so far for the current login.
+    private int createUserAttempts = 0;
 
     public AndroidChannelLogin(LoginSceneController ctr)
         : base(ctr) {
@@ -66,11 +75,14 @@
         if (result.IsSuccess) {
             string uid = result.UserId;
             
-            // Saved for cbSetUserInfoDone, which reports the role to the Bilibili plugin after the
-            // new user has picked a name.
+            // Kept for the rest of the new-user path: the create-user dialog is opened again for
+            // this id after a rejected answer, and cbSetUserInfoDone reports the role to the channel
+            // plugin with it once the server has accepted the account info.
             roleId = result.UserId;
             if (result.IsNewUser) {
-                _controller.ShowCreateUserDialog(uid, new SetUserInfoHandler(SetUserInfo));
+                // Each login starts with the full number of answers.
+                createUserAttempts = 0;
+                askForUserInfo(uid);
             } else {
                 if (type == AndroidChannelType.Bilibili) {
                     AndroidChannelPluginManager.Instance().NotifyZone(result.UserId, result.UserName);
@@ -84,7 +96,16 @@
         }
     }
 
+    // Opens the create-user dialog, both for the first answer and after a rejected one. The answer
+    // reaches SetUserInfo.
+    void askForUserInfo(string uid) {
+        _controller.ShowCreateUserDialog(uid, new SetUserInfoHandler(SetUserInfo));
+    }
+
     public void SetUserInfo(string name, string avatarData) {
+        // Counted per answer sent, so that a rejection can tell whether the player may choose again.
+        createUserAttempts++;
+
         UserInfo userInfo = WZLZDataManager.Instance().AccountData.GetUserInfo();
         if (userInfo != null) {
             // The id is cleared on the stored copy while the new name and avatar are written over
@@ -103,15 +124,28 @@
 
     void cbSetUserInfoDone(IRestfulResult result) {
         
-        // These plugin calls run before the result is checked, so the role is reported even when
-        // the server rejected the account info.
+        if (!result.IsSuccess) {
+            handleUserInfoRejected();
+            return;
+        }
+
+        // The server has accepted the account info at this point, so a rejected name is never
+        // reported to the plugin as a role.
         if (type == AndroidChannelType.Bilibili) {
             AndroidChannelPluginManager.Instance().CreateRole(roleId, roleName);
             AndroidChannelPluginManager.Instance().NotifyZone(roleId, roleName);
         }
 
-        if (result.IsSuccess) {
-            enterGameOnline();
+        enterGameOnline();
+    }
+
+    // Lets the player choose another name and avatar while answers are left for this login, and
+    // enters offline play after the last one.
+    void handleUserInfoRejected() {
+        UnityEngine.Debug.Log("Account info rejected, attempt " + createUserAttempts
+            + " of " + MaxCreateUserAttempts);
+        if (createUserAttempts < MaxCreateUserAttempts) {
+            askForUserInfo(roleId);
         } else {
             enterGameOffline();
         }
